Swiping quickly through the gallery rebuilds the map controller on every single step. Each map selection event throws away the current gallery map controller and starts a new one straight away, so a burst of swipes creates and discards several controllers in a fraction of a second. That is wasted work and can look jittery.

The gallery should accept a new map switch only after a short pause since the last accepted one, and quietly swallow switches that come in sooner. The pause should be adjustable, and it should be possible to turn it off.

The navigator handles `SelectMapEvent` in `HandleEvent` in two steps. If a `_galleryMapController` exists, it calls `RemoveController` on it. Then it calls `CreateAndStart<GalleryMapController>` with a `MapDto` that carries only `selectMapEvent.Direction`, and it returns true. Nothing between an event and that swap limits how often the swap happens. Every event, however close it is to the previous one, tears down one controller and starts another. Starting a map controller probably means preparing a map view or loading assets. A fast run of swipes therefore spends most of its effort on controllers that are discarded a moment later.

The gap belongs to this class because it is the only place that decides when the gallery map controller is replaced. The map selector emits the events, and the gallery map controller shows whatever it is started with. The navigator sits between the two and owns the replacement policy, so a minimum interval between switches belongs here.

I want a time-based minimum interval, measured from the last switch that was actually accepted. I'll expose it as a public settable `MapSwitchInterval` with a small default of 0.3 seconds. The class is bound through the container and created with `CreateAndStart` with no arguments, so a property can be set after construction without touching those call sites. A value of zero or less turns the limit off, which gives back exactly today's behaviour.

The code offers another option: queue the latest direction and apply it once the interval has passed. That needs a timer or an update hook. Nothing in this controller has one, and building one for a gallery swipe is heavier than the problem deserves. Dropping the early events is simpler, and it fits how a swipe gallery usually feels.

For the clock I'll use `UnityEngine.Time.unscaledTime` and not scaled time. The gallery may well be open while game time is slowed or paused, and a limit based on scaled time would then expire late, or never while paused. I'll write the type fully qualified and not add a `using UnityEngine;` directive. The file already writes `new Event.ShowGalleryEvent(false)`, and importing a namespace with its own `Event` type invites confusion there. A qualified name keeps that line unaffected.

The check goes into a private helper that answers whether a switch may begin now and, if so, records the time. `HandleEvent` calls it first in the `SelectMapEvent` case. If the switch is refused, the case still returns true, so the event counts as handled and does not bubble to a parent that would not know what to do with it. Today a `SelectMapEvent` never reaches `base.HandleEvent`, and that stays so. Only accepted switches update the timestamp. If refused events updated it too, a steady stream of swipes could keep pushing the window out, and the map would never change.

Edge cases: the timestamp starts at `float.NegativeInfinity`, and `OnStart` resets it to that value. The first swipe of each gallery session is then accepted at once, even if the previous session ended with a switch moments earlier. I'll reset it in `OnStop` as well, so a stopped navigator keeps no stale state. The map controller that `OnStart` creates for the current map does not count as a switch. Counting it would make the gallery ignore the user's first swipe right after opening, which feels broken. With the interval at zero or below, the helper returns true without touching the timestamp, so turning the limit on later behaves as if no switch had happened yet. The comparison is a strict less-than. A swipe arriving exactly one interval after the last accepted one is allowed.

Two examples, with the default of 0.3 and a gallery opened at unscaled time 9.0. Swipes arrive at 10.0, 10.1 and 10.5. With the present lines, all three remove the current controller and start a new one, so three controllers are created and two are thrown away almost at once. With the new lines, the swipe at 10.0 is accepted, since 10.0 minus negative infinity is not below 0.3, and 10.0 is recorded. The swipe at 10.1 is 0.1 after it and is swallowed. The swipe at 10.5 is 0.5 after 10.0 and is accepted. In the second example, the interval is set to 0 and the same three swipes give exactly the present behaviour: three swaps.

One thing still has to be checked. The map selector may update its own indicator or the world navigation bar when it emits a swipe. If so, a swallowed event could leave that indicator one step ahead of the map shown. Each new controller gets only a relative `Direction` and no `Id`, so the navigator cannot correct a skipped step afterwards. If the selector does track position independently, the default interval may need tuning, or the selector may need to know about the refusal. I'll keep the default short so that deliberate swipes are rarely affected.

Everything else stays as it is. Removing the old controller before starting its replacement, the lobby button and gallery flag handling in `OnStart` and `OnStop`, and the close handler's sound and bubbling event are all left alone. I'll extend the class summary with a sentence describing the throttling, so the doc comment still matches what the controller does.

A test should check the following. Two `SelectMapEvent`s closer together than `MapSwitchInterval` start only one new gallery map controller, and both events report as handled. An event exactly one interval after the last accepted switch is accepted. A refused event does not move the window. Setting the interval to zero restores one swap per event. Restarting the navigator allows an immediate first switch.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Gallery mode: starts the map selector in gallery mode and a map controller for the current
-    /// map, and hides the lobby buttons until stopped.
+    /// map, and hides the lobby buttons until stopped. Map switches that arrive sooner than
+    /// <see cref="MapSwitchInterval"/> after the last accepted one are swallowed, so rapid swipes
+    /// do not rebuild the map controller on every step.
     /// </summary>
     public class GalleryNavigatorController : ControllerBase
     {
@@ -23,7 +25,16 @@
         private readonly IGalleryView _galleryView;
         private readonly IAudioManager _audioManager;
 
+        private const float DefaultMapSwitchInterval = 0.3f;
+
         private GalleryMapController _galleryMapController;
+        private float _lastMapSwitchTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two accepted map switches. A SelectMapEvent
+        /// arriving sooner is consumed without changing the map. Zero or less turns the limit off.
+        /// </summary>
+        public float MapSwitchInterval { get; set; } = DefaultMapSwitchInterval;
         
         public GalleryNavigatorController(IBottomPanelView bottomPanelView, ITopPanelView topPanelView, IWorldNavigationBarView worldNavigationBar,
             IGameLogicView gameLogicView, IGalleryView galleryView, ControllerFactory controllerFactory, IAudioManager audioManager)
@@ -44,6 +55,9 @@
             // Starts on the map the model already holds; NotLoadWorld asks the map controller not
             // to load a world.
             _galleryMapController = CreateAndStart<GalleryMapController>(new MapDto(){Id = mapId, NotLoadWorld = true});
+            // The initial map does not count as a switch: the first swipe of a session is accepted
+            // at once, whatever happened in a previous session.
+            _lastMapSwitchTime = float.NegativeInfinity;
 
             _bottomPanelView.UpdateLobbyButtons(false);
             // MapSelectorController sets this too from its argument; OnStop puts it back to false.
@@ -57,6 +71,7 @@
         {
             _bottomPanelView.UpdateLobbyButtons(true);
             _worldNavigationBar.IsGallery = false;
+            _lastMapSwitchTime = float.NegativeInfinity;
             _topPanelView.HandleLockedMap();
         }
 
@@ -65,6 +80,13 @@
             switch (e)
             {
                 case SelectMapEvent selectMapEvent:
+                    if (!TryBeginMapSwitch())
+                    {
+                        // Too soon after the last accepted switch: consume the event so it neither
+                        // rebuilds the map controller nor bubbles up to a parent.
+                        return true;
+                    }
+
                     if (_galleryMapController != null)
                     {
                         // Only one map controller is kept: the old one is removed before its
@@ -99,5 +121,26 @@
             // does not stop itself.
             DispatchBubblingEvent(new Event.ShowGalleryEvent(false));
         }
+
+        /// <summary>
+        /// Returns whether a map switch may happen now and, if so, records its time. Refused
+        /// requests leave the recorded time alone, so the interval runs from the last accepted switch.
+        /// </summary>
+        private bool TryBeginMapSwitch()
+        {
+            if (MapSwitchInterval <= 0f)
+            {
+                return true;
+            }
+
+            var now = UnityEngine.Time.unscaledTime;
+            if (now - _lastMapSwitchTime < MapSwitchInterval)
+            {
+                return false;
+            }
+
+            _lastMapSwitchTime = now;
+            return true;
+        }
     }
 }
